In the Update Fields dialog, a table field that has Match or Update checked but no source field chosen is silently left out when OK is pressed. With a long field list that is easy to overlook, and the update then runs without a field the user believed was included.

While the mapping is being made, the dialog should show how many fields will be matched and updated, and make checked fields without a source stand out. The figures should follow each tick or choice at once. If OK is refused as incomplete, the user should land on the first such field. What the dialog returns must not change.

The weak point is in how rows become mapping entries. For each row the loop reads the table field and the source, and when the source is empty it continues to the next row, whatever the two check boxes say. The comment there makes clear that this is intended: picking the blank entry is the way to withdraw a field. So the rule is sound, but the user is never told when it has been applied.

Every row starts with whatever source FindSourceByName picks and with both boxes false. A field for which no source name fits probably starts with an empty source, and nothing stops the user from ticking Update on it. The row then looks like any other ticked row, apart from a blank combo that is easy to miss in a long grid.

Take three rows: Id with source ItemID and Match checked, Name with source Title and Update checked, and Price with no source and Update checked. Under the present lines the result is "Id=ItemID" in the match list and "Name=Title" in the update list. Both lists have an entry, so the test in btnOK_Click passes and the dialog accepts. Price is missing from the update and nothing on screen says so.

The one moment the dialog does speak up is when a list is empty. Suppose Id has Match checked but no source, and Price has source Cost and Update checked. The match list has count 0, so the "Incomplete" message appears. It asks for a field to match with its source field, which is correct, but it does not say that Id is the row at fault, and the user has to go looking for it.

I considered refusing OK whenever a checked row has no source. That would contradict the documented meaning of the blank entry, and a mapping that is accepted today would stop being accepted. A confirmation box has a milder form of the same fault, because it interrupts someone who withdrew a field on purpose. Showing the state while the user works gives the same information without changing what is accepted.

So I want a label at the bottom of the dialog with the counts, and a mark on the source cell of each row that will be ignored. For the first example the label reads "Match: 1   Update: 1   Checked without source: 1", and Price's source cell turns MistyRose with a tooltip saying that the field is ignored until a source is chosen. The returned lists are the same as before. Once Price gets the source Cost, the label becomes "Match: 1   Update: 2" and the colour and tooltip go away.

The counting has to follow the same rule as the reading. A row with both boxes checked and a source counts once under Match and once under Update, since it becomes an entry in each list. A row without a source counts under neither, even with both boxes checked, and adds one to the ignored figure. A row with no box checked counts nowhere and is not marked, because a blank source there is perfectly normal.

I could get the first two numbers by calling ReadChoices with throwaway lists, but it only yields the pairs that survive, so it cannot say which rows were dropped. The marking needs a walk over the rows anyway. I therefore put the test for a checked row without a source into one small helper, IsMissingSource, and extend the comment at the skip in ReadChoices so that whoever alters one test knows about the other.

Timing matters as much as the numbers. A DataGridView normally keeps a ticked box or a chosen combo item as a pending edit until the user leaves the cell, so a count taken from cell values would lag one step behind. Handling CurrentCellDirtyStateChanged and calling CommitEdit while the cell is dirty pushes the value through at once, which raises CellValueChanged, and that is where the summary is refreshed. The price is that Escape probably no longer takes back a choice in the cell being edited. With combos and check boxes that is a small loss, as one more click reverses it.

Refreshing only writes a cell's style and tooltip and the label's text, never a cell value. It therefore cannot raise CellValueChanged again and loop. Recounting every row on each change is cheap, since there is one row per table field. Setting BackColor to Color.Empty when a row is in order lets the cell fall back to its inherited colour, so I do not have to remember what the colour was.

The summary also needs a first value before the user touches anything. Rows are added with their values already in them, so I do not want to rely on a change event there and call ShowSummary explicitly once the grid is filled. As all boxes start false, the label opens as "Match: 0   Update: 0", which is a fair hint of what is still to be done.

For the refused case I keep the message and its text exactly as they are, and afterwards move the current cell to the source cell of the first checked row that lacks one, giving the grid the focus. In the second example that is Id. Setting CurrentCell also scrolls the row into view, which is the point with a long table. If the lists are empty simply because nothing is checked, no such row exists and the selection stays where it was.

The label goes at the lower left, 386 wide from position 12, in the strip the buttons use. It is anchored left and right, so it shrinks with the form, and AutoEllipsis shortens the text if the window gets narrow. The signature of ShowUpdateFieldOptions stays as it is, so the caller, which creates the dialog, passes six arguments and tests the bool result, needs no change.

A test should pin the agreement between display and result: with the three rows of the first example the label shows one match, one update and one ignored, while the returned lists hold exactly "Id=ItemID" and "Name=Title". It should also cover a row with both boxes checked, with and without a source, and check that picking a source clears the mark. By hand I would confirm that a single click on a check box moves the count before the cell is left, and that a refused OK lands on the right row.

@@ -30,6 +30,7 @@
         private TextBox txtFilter;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblSummary;
 
         public dlgUpdateFields() : base()
         {
@@ -48,6 +49,7 @@
             txtFilter = new TextBox();
             btnOK = new Button();
             btnCancel = new Button();
+            lblSummary = new Label();
             ((System.ComponentModel.ISupportInitialize)grdFields).BeginInit();
             SuspendLayout();
             lblInfo.SetBounds(12, 8, 560, 34);
@@ -71,6 +73,8 @@
             grdFields.SetBounds(12, 46, 560, 300);
             grdFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             grdFields.DataError += (s, e) => { e.ThrowException = false; };
+            grdFields.CurrentCellDirtyStateChanged += grdFields_CurrentCellDirtyStateChanged;
+            grdFields.CellValueChanged += grdFields_CellValueChanged;
             lblFilter.Text = "Source Filter (WHERE):";
             lblFilter.BackColor = Color.Transparent;
             lblFilter.SetBounds(12, 356, 140, 20);
@@ -86,8 +90,12 @@
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelButton = btnCancel;
+            lblSummary.BackColor = Color.Transparent;
+            lblSummary.AutoEllipsis = true;
+            lblSummary.SetBounds(12, 390, 386, 18);
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             ClientSize = new Size(584, 422);
-            Controls.AddRange(new Control[] { lblInfo, grdFields, lblFilter, txtFilter, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblInfo, grdFields, lblFilter, txtFilter, btnOK, btnCancel, lblSummary });
             FormBorderStyle = FormBorderStyle.Sizable;
             MinimizeBox = false;
             ShowInTaskbar = false;
@@ -112,7 +120,8 @@
                 string dest = Convert.ToString(r.Cells[0].Value);
                 string src = Convert.ToString(r.Cells[1].Value);
                 // Rows without a chosen source are skipped even when checked, so picking the blank
-                // entry withdraws a field.
+                // entry withdraws a field. IsMissingSource finds these rows for the summary, so
+                // both tests for an empty source have to agree.
                 if (src.Length == 0)
                 {
                     continue;
@@ -138,10 +147,92 @@
             if (m.Count == 0 || u.Count == 0)
             {
                 MessageBox.Show("Please choose at least one field to match and one field to update, each with its source field.", "Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                GoToMissingSource();
                 return;
             }
             _OKToClose = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void grdFields_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick or a chosen source at once instead of when the cell is left, so the
+            // summary never lags behind the grid.
+            if (grdFields.IsCurrentCellDirty)
+            {
+                grdFields.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void grdFields_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// True when Match or Update is checked in a row that has no source field. ReadChoices
+        /// leaves such a row out.
+        /// </summary>
+        private static bool IsMissingSource(DataGridViewRow r)
+        {
+            bool isChecked = Convert.ToBoolean(r.Cells[2].Value) || Convert.ToBoolean(r.Cells[3].Value);
+            return isChecked && Convert.ToString(r.Cells[1].Value).Length == 0;
+        }
+
+        /// <summary>
+        /// Shows how many fields will be matched and updated, and marks the source cell of each
+        /// checked row that is ignored for lack of a source; for example, "Match: 1   Update: 3
+        /// Checked without source: 2".
+        /// </summary>
+        private void ShowSummary()
+        {
+            int matchCount = 0;
+            int updateCount = 0;
+            int missingCount = 0;
+            foreach (DataGridViewRow r in grdFields.Rows)
+            {
+                bool missing = IsMissingSource(r);
+                // Color.Empty returns the cell to the inherited color.
+                r.Cells[1].Style.BackColor = missing ? Color.MistyRose : Color.Empty;
+                r.Cells[1].ToolTipText = missing ? "This field is ignored until a source field is chosen." : "";
+                if (missing)
+                {
+                    missingCount++;
+                    continue;
+                }
+                // A row with both boxes checked counts in both, as it goes to both lists.
+                if (Convert.ToBoolean(r.Cells[2].Value))
+                {
+                    matchCount++;
+                }
+                if (Convert.ToBoolean(r.Cells[3].Value))
+                {
+                    updateCount++;
+                }
+            }
+            string summary = "Match: " + matchCount + "   Update: " + updateCount;
+            if (missingCount > 0)
+            {
+                summary += "   Checked without source: " + missingCount;
+            }
+            lblSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// Moves to the source cell of the first checked row without a source. Does nothing when
+        /// there is no such row.
+        /// </summary>
+        private void GoToMissingSource()
+        {
+            foreach (DataGridViewRow r in grdFields.Rows)
+            {
+                if (IsMissingSource(r))
+                {
+                    grdFields.CurrentCell = r.Cells[1];
+                    grdFields.Focus();
+                    return;
+                }
+            }
         }
 
         internal bool ShowUpdateFieldOptions(ref List<string> destFields, ref List<string> sourceFields, ref List<string> matchFields, ref List<string> updateFields, ref string sourceFilter, string tableName)
@@ -169,6 +260,8 @@
                         grdFields.Rows.Add(d, dlgImport.FindSourceByName(d, srcAry), false, false);
                     }
                 }
+                // Gives the summary its first value, before any cell has changed.
+                ShowSummary();
                 txtFilter.Text = sourceFilter;
                 // Underscores become spaces in the title, so "Order_Items" gives "Update Order
                 // Items Fields".
